A ticker bound to a numeric channel scrolls its value in plain text even when that channel is in alarm, while an indicator on the same channel shows it in the alarm color. Tickers should use the same coloring, so an alarm is noticeable there too. Indicator output must not change.

The alarm coloring lives inside Indicator.GetValue, mixed in with the label and the units. Ticker overrides that method and returns only the slice of text cut out by its scroll offset, so the alarm state never reaches it. A numeric channel with an alarm field of 3 is red in an indicator and has no color at all in a ticker. The item's HTML rendering should already apply, since a ticker is an Indicator and probably gets its bar item from the same base setup, so the color tags should render there as well.

Ticker cannot simply call the base GetValue, because that brings in the bold label, a line break and the units, none of which belong in a scrolling line. Copying the thresholds into Ticker would leave two sets of color rules to drift apart. I prefer to split the value part of Indicator.GetValue into a protected ColorByAlarm that takes the text to show. The indicator passes rtv.Value and the ticker passes its visible slice. The existing color selection stays where it is, now inside the helper.

The order matters in the ticker. If the tags went on before the cut, a Substring from position 1 would turn "<color=red>12.5</color>" into "color=red>12.5</color>", and the tags would also lengthen the scroll. So the color goes on last. With three padding spaces, value 12.5 and offset 4, the ticker returns "2.5" today; with alarm 3 it will return "<color=red>2.5</color>". An indicator labelled Tank with units bar still gives "<b>Tank<br><color=red>12.5</color> bar".

A ticker may have no bound value, so the helper returns the text as it is in that case, and also for string channels. One visible effect is that a numeric ticker with active limits and no alarm turns green, just as the indicator does. Tests should pin the indicator strings for each color, the ticker slice inside its tags at several offsets, and plain text for string channels, unbound tickers and inactive limits.

@@ -199,7 +199,9 @@
                 // The wrap check above keeps this start index below the text length.
                 s = s.Substring(_Tick - _NumSpaces);
             }
-            return s;
+            // The color goes on after the cut, so its tags are never sliced and do not count
+            // towards the scroll length.
+            return ColorByAlarm(s);
         }
 
         public override bool CreateRealtimeValue()
@@ -281,9 +283,19 @@
             // a dashed line, in the HTML form the bar item renders.
             if (rtv == null)
                 return "<b>***" + Name + "***<br>----";
-            string s = "<b>" + rtv.Label + "<br>";
-            if (rtv.IsString)
-                s += rtv.Value;
+            // Units follow after a space for both string and numeric values.
+            return "<b>" + rtv.Label + "<br>" + ColorByAlarm(rtv.Value) + " " + rtv.Units;
+        }
+
+        /// <summary>
+        /// Wraps text in the color of the bound channel's alarm state. Without a bound channel,
+        /// for string channels and while limits are inactive the text gets no color.
+        /// </summary>
+        protected string ColorByAlarm(string text)
+        {
+            string s = "";
+            if (rtv == null || rtv.IsString)
+                s += text;
             else
             {
                 bool hasColor = false;
@@ -300,12 +312,11 @@
                     else s += "<color=green>";
                     hasColor = true;
                 }
-                s += rtv.Value;
+                s += text;
                 if (hasColor)
                     s += "</color>";
             }
-            // Units follow after a space for both string and numeric values.
-            return s + " " + rtv.Units;
+            return s;
         }
 
         public virtual bool CreateRealtimeValue()
